The world side panel's notification badge can only ever show one world, and never world 0. When several worlds report something during a refresh, only the first positive report wins and the rest are silently dropped. A report for world 0 is treated the same as "nothing to report". A report for an index beyond the sprite list throws while the badge is being built. The badge should cover every world that reports, world 0 included, by rotating through their icons while more than one is waiting. It should still pop in and shrink away as it does now, and it should stop cleanly when the panel goes into play.

Today the badge state is a single public int, notiIndex. ResetAll sets it to 0 before asking every side object to SetWorld. Any SideWorldGoScript that wants attention calls NotificationPoint with its index. NotificationPoint only writes when notiIndex is zero or below. After the loop, ResetAll shows the badge only if notiIndex is greater than 0. Two consequences follow directly from those comparisons. World 0 can never be shown, because 0 doubles as the "none" value. And once one positive index lands, every later report is thrown away.

Take seven worlds and a refresh where worlds 0 and 3 both report. Under the current lines, the first call stores 0, the second finds notiIndex <= 0 and overwrites it with 3, and the badge shows world 3. World 0 is lost. If instead worlds 3 and 5 report, the badge shows 3, and the player has no hint that 5 also has something new. The existing comments admit both limits. That makes them a known gap, not an accident.

There is a smaller hazard in the same path. The sprite is picked with worldsSprite[notiIndex]. If a side object reports an index past the end of worldsSprite, ResetAll throws halfway through building the badge. SideWorldGoScript passes its own world index, so in the normal scene this is probably in range. But NotificationPoint is public, and nothing on this side checks it.

What I want is a list of reporting worlds instead of a single slot. NotificationPoint appends an index if it is a valid sprite index and not already present. ResetAll clears that list before the SetWorld loop and decides the badge from it afterwards. With one entry the badge behaves exactly as before: it activates, gets that world's sprite, starts at scale zero and pops to one after a 0.5 s delay with BackOut. With more than one entry the badge also starts cycling. Every few seconds it shrinks, swaps to the next world's sprite and pops back. With no entries, a visible badge still shrinks away through DisableNoti.

I keep notiIndex public and keep its name, because other code may read it. Its meaning shifts slightly. It becomes the world the badge is currently showing, and -1 means no badge. That is the only honest way to let 0 be a real world. The cycle step updates notiIndex whenever it swaps sprites, so anyone reading it sees what the player sees. NotificationPoint also sets it to the first index reported. So right after the loop it holds the first reporter, much as today's "first positive wins" rule does, except that 0 now counts.

For the timing I considered a coroutine. That would pull in System.Collections for IEnumerator, plus some bookkeeping to keep a handle for stopping it. MonoBehaviour's InvokeRepeating and CancelInvoke by method name are already part of the UnityEngine surface this class uses, and they stop with a single call. The swap itself uses the Go tweens the file already relies on. First a short BackIn scale to 0. Its onComplete sets the sprite and runs a short BackOut scale back to one. Doing the swap in the onComplete means the icon changes while the badge is invisible, never mid-pop.

The cycle interval becomes a public field with a default of 2 seconds, so it can be tuned in the inspector. The first repeat is delayed by that interval plus one second, so the initial 0.5 s delayed pop-in finishes well before the first swap. A value of zero or less would make InvokeRepeating misbehave, and a value shorter than the swap tween would stack tweens. So I clamp the rate to at least one second.

Stopping matters as much as starting. I gather it into one helper that cancels the repeating invoke and kills any tween on the badge's transform. ResetAll calls it before rebuilding the list, so a refresh never leaves an old cycle running against a new list. The play branch of ChangePosition already hides the badge with SetActive(false). It now also calls the helper. Otherwise the invoke would keep firing, and a half-finished swap tween could complete on a hidden object.

CycleNoti itself checks that at least two worlds are still waiting and that the badge is active in the hierarchy. If either fails, it stops the cycle instead of tweening. ShowNextNoti also checks its position against the list length before indexing. So even a swap that completes after some unforeseen clear cannot throw.

Killing the badge tweens at the top of ResetAll has one visible effect. A shrink-away that was in progress restarts from its current scale if the refresh again finds no reports, because the else-if branch starts a fresh shrink. The badge still ends disabled. A pop-in in progress is likewise restarted from zero, which is what the current code already does by forcing localScale to zero before tweening.

I deliberately leave the rest of ChangePosition alone. That covers the kill of this panel's own tweens, the button lock until AtLast and the arrow rotation. The existing tests assert openState and recPosition after opening and closing, and nothing here touches either. The close and open cases do not touch the badge today, and I keep it that way. After play, the badge stays hidden until the next ResetAll, as now.

Several comments become false and need rewriting. These are the header's sentence about notiIndex being positive, the summary on NotificationPoint, and the ResetAll note saying world 0 never gets a badge. The remark that worldsSprite must be at least as long as GameMaster.worlds stays true for the SetWorld loop, so it remains.

A test should pin down a few things. After a refresh where only world 0 reports, the badge is active with sprite 0 and notiIndex is 0. With reports 3 then 5, the badge starts on 3 and notiIndex reads 3. After one cycle tick completes it reads 5, and the next tick wraps back to 3. With no reports, a previously shown badge ends up inactive and notiIndex is -1. A report of 9 with seven sprites is ignored and nothing throws. A duplicate report of the same world does not make it appear twice in the rotation. Moving the panel to the play state should cancel the cycle, so no further ticks change notiIndex.

@@ -3,8 +3,9 @@
  * to openPos, closePos or playPos over 0.5 s through recPosition and rotates the toggle arrow. It
  * also disables the toggle button until AtLast re-enables it and hides the world list unless the
  * panel is open. ResetAll builds one rawObject copy per world once, then calls SetWorld on each
- * copy's SideWorldGoScript. If notiIndex is positive afterward, a badge with that world's sprite
- * pops in; otherwise a visible badge shrinks away.
+ * copy's SideWorldGoScript. Every world that reports a notification during that pass is kept; if
+ * any did, a badge with the first one's sprite pops in and, when more than one is waiting, keeps
+ * rotating through their sprites. Otherwise a visible badge shrinks away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,17 @@
     public GameObject btnGraphic;
 
     public GameObject notiPoint;
-    public int notiIndex;
+    /// <summary>
+    /// The world whose sprite the badge is showing, or -1 when no world has reported.
+    /// </summary>
+    public int notiIndex = -1;
+    /// <summary>
+    /// Seconds each world stays on the badge while several are waiting. Clamped to at least 1.
+    /// </summary>
+    public float notiCycleTime = 2f;
+
+    private List<int> notiWorlds = new List<int>();
+    private int notiCycle;
 
     private bool isPooled;
 
@@ -95,6 +106,7 @@
                 break;
             case states.play:
                 currentState = states.play;
+                StopNotiCycle();
                 notiPoint.SetActive(false);
                 btnGraphic.transform.localEulerAngles = new Vector3(0,0,90);
                 openState = false;
@@ -117,11 +129,16 @@
     }
 
     /// <summary>
-    /// Keeps the first positive index reported. While notiIndex is zero or below, each call
-    /// overwrites it, so a report of 0 can still be replaced later.
+    /// Records a world that needs the player's attention. Every index reported, 0 included, is kept
+    /// once in the order reported; indexes with no sprite in worldsSprite are ignored. notiIndex
+    /// follows the first one until the badge starts rotating.
     /// </summary>
     public void NotificationPoint(int worldInd) {
-        if(notiIndex <= 0)
+        if(worldInd < 0 || worldInd >= worldsSprite.Count || notiWorlds.Contains(worldInd))
+            return;
+
+        notiWorlds.Add(worldInd);
+        if(notiWorlds.Count == 1)
             notiIndex = worldInd;
     }
 
@@ -138,22 +155,32 @@
             isPooled = true;
         }
 
-        // notiIndex is zeroed before the SetWorld loop and read after it, so any NotificationPoint
-        // call made during that loop decides the badge. Index 0 also means none, so world 0 never
-        // gets a badge.
-        notiIndex = 0;
+        // notiWorlds is cleared before the SetWorld loop and read after it, so every
+        // NotificationPoint call made during that loop adds a world to the badge. Any rotation
+        // still running from an earlier pass is stopped first.
+        StopNotiCycle();
+        notiWorlds.Clear();
+        notiCycle = 0;
+        notiIndex = -1;
         for(int i = 0; i < GameMaster.worlds.Count; i++) {
             // worldsSprite needs at least as many entries as GameMaster.worlds, because it is
             // indexed by world index.
             sideGos[i].GetComponent<SideWorldGoScript>().SetWorld(i,worldsSprite[i]);
         }
 
-        if(notiIndex > 0) {
+        if(notiWorlds.Count > 0) {
+            notiIndex = notiWorlds[0];
             notiPoint.SetActive(true);
-            notiPoint.transform.GetChild(0).GetComponent<Image>().sprite = worldsSprite[notiIndex];
+            SetNotiSprite(notiIndex);
             notiPoint.transform.localScale = Vector2.zero;
             Go.to(notiPoint.transform,.5f,new GoTweenConfig().scale(Vector2.one,false)
             .setDelay(.5f).setEaseType(GoEaseType.BackOut));
+
+            // The first swap waits for the delayed pop-in above to finish.
+            if(notiWorlds.Count > 1) {
+                float rate = Mathf.Max(1f, notiCycleTime);
+                InvokeRepeating("CycleNoti", rate + 1f, rate);
+            }
         } else if(notiPoint.activeInHierarchy) {
             Go.to(notiPoint.transform,.5f,new GoTweenConfig().scale(0,false)
             .setEaseType(GoEaseType.BackIn).onComplete(DisableNoti));
@@ -164,4 +191,39 @@
         notiPoint.SetActive(false);
     }
 
+    private void SetNotiSprite(int worldInd) {
+        notiPoint.transform.GetChild(0).GetComponent<Image>().sprite = worldsSprite[worldInd];
+    }
+
+    /// <summary>
+    /// Shrinks the badge so ShowNextNoti can swap it to the next waiting world. Stops itself when
+    /// fewer than two worlds are waiting or the badge is hidden.
+    /// </summary>
+    private void CycleNoti() {
+        if(notiWorlds.Count < 2 || !notiPoint.activeInHierarchy) {
+            StopNotiCycle();
+            return;
+        }
+
+        notiCycle = (notiCycle + 1) % notiWorlds.Count;
+        Go.killAllTweensWithTarget(notiPoint.transform);
+        Go.to(notiPoint.transform,.2f,new GoTweenConfig().scale(0,false)
+        .setEaseType(GoEaseType.BackIn).onComplete(ShowNextNoti));
+    }
+
+    private void ShowNextNoti(object obj) {
+        if(notiCycle >= notiWorlds.Count)
+            return;
+
+        notiIndex = notiWorlds[notiCycle];
+        SetNotiSprite(notiIndex);
+        Go.to(notiPoint.transform,.3f,new GoTweenConfig().scale(Vector2.one,false)
+        .setEaseType(GoEaseType.BackOut));
+    }
+
+    private void StopNotiCycle() {
+        CancelInvoke("CycleNoti");
+        Go.killAllTweensWithTarget(notiPoint.transform);
+    }
+
 }
